On a shared base, a Kitbag search takes every unlocked, player-built chest in range, whoever built it. A run can then empty a neighbour's chests just because they stand nearby and have no lock. The chest search should be able to limit itself to chests the searching player built. A chest the player has open right now should still count, so stocking from the chest you stand at keeps working. Chests left out this way are a deliberate choice, not something to report as skipped. Searches that don't ask for this must behave exactly as they do now.

Today `Find` walks every registered container and applies a fixed set of filters. The object must be valid and in range. `IsPlayerChest` must accept it, which rules out carts, graves, ship storage and anything whose creator is zero. The player must pass the lock and guard-stone checks. Last, nobody else may have it open. Nothing in this chain asks who built the chest. `IsPlayerChest` only checks that `piece.GetCreator() != 0L`, so a chest built by any player qualifies. On a server where several people share a base, every unlocked chest within `range` is fair game for a run.

I want an opt-in narrowing that callers can ask for, and I don't want to change any existing caller. The simplest shape is a trailing optional parameter on `Find`, `bool ownOnly = false`. Restocker calls `Find(player, Plugin.Range.Value, skips)` and `Find(still, Plugin.Range.Value, againSkips)`. Both still compile, and with the default they get exactly today's list in today's nearest-first order. Wiring a config setting to the parameter belongs to the caller and is a separate step.

The filter needs the creator's ID. `IsPlayerChest` already reads it inline through `container.m_piece`. Rather than read `m_piece` in two places, I'll pull that into a small private `Creator` helper. It returns the creator's ID, or zero when there is no Piece. `IsPlayerChest` then becomes `Creator(container) != 0L`, which is the same test it makes now: a missing Piece gives zero and fails, and a world-generated chest gives zero and fails. A second private helper, `BuiltBy`, compares that creator with the player's ID. It also refuses a zero player ID, so a zero ID can never match an unbuilt chest. `IsPlayerChest` already throws those out anyway, so the refusal is only a safety margin in the helper itself.

Where the check goes in the loop matters. I'm putting it right after `IsPlayerChest` and before the access checks. That way a neighbour's locked chest under ownOnly doesn't raise `NoAccess`, and a neighbour's chest that someone has open doesn't raise `InUse`. The comment on `ChestSkips` says the skip counts exist so that a skipped chest doesn't look like something Kitbag missed for no reason. A chest excluded by the player's own choice of "only mine" is different. It was never a candidate, just like a cart or a grave, which also fall out silently. The Report prints only the two counts, so counting these would need a new field the report doesn't show. Adding it to `Total` would make that figure disagree with the printed breakdown. So I leave `ChestSkips` alone and write that reasoning into its comment.

One exception needs care. `Find` already exempts the chest the player has open, `open` from `InventoryGui.instance.m_currentContainer`, from the in-use check. That exemption exists so that stocking from the chest you're standing at works. Opening a chest that someone else built is itself a deliberate choice. If ownOnly dropped that chest, the player would see their open chest ignored, which looks like a bug. The own-only test is therefore `ownOnly && container != open && !BuiltBy(container, playerId)`. The comment next to `open` currently says it is exempt from the in-use check below. That becomes incomplete, so I reword it to cover both checks. The `!=` here is Unity's overloaded comparison, the same way the in-use line already uses it.

For an example, take two unlocked chests within range. A was built by the searching player, whose `GetPlayerID()` is 123, so A's creator is 123. B was built by someone whose ID is 456. Neither is open. Under the present code, and under the new code with the default, `Find` returns both ordered by distance, and both skip counts stay 0. With ownOnly true, `BuiltBy(B, 123)` is false and B is not open, so B is dropped. The result is just A, and the skip counts still read 0/0.

A second example: B is also locked against player 123. Today, and with the default, B adds 1 to `NoAccess`, and the Report says one chest "you can't open". With ownOnly true, B falls out before `CheckAccess` runs, so `NoAccess` stays 0. That is the intended result, since the player asked not to consider B at all. If instead player 123 has B open in the inventory GUI, ownOnly keeps B in the list, and the open-chest exemption from the in-use check applies as before.

`StillUsable` needs no change. It is the per-step recheck that the workspace and restocker call before touching a chest. A chest's creator doesn't change during a run, so anything `Find` admitted under ownOnly, other than a chest the player has open, is still the player's chest at every later step. The dump chest is probably added outside `Find` by the restocker's own helper. If so, ownOnly doesn't remove it, which seems right, because the player picks that chest explicitly. I still want to confirm this when the setting is wired up.

I considered doing the narrowing in the caller by filtering the returned list. That would leave the skip counts inflated by chests the player never wanted, and it would duplicate the creator lookup outside the registry. The registry is the one place that already knows how to read a chest's creator. I also considered a separate search method. That would duplicate the whole loop, which is where the filtering order matters most.

A test should check several things. With ownOnly false, the list and both counts match today's behaviour for a mix of own, foreign, locked and in-use chests. With ownOnly true, foreign chests are absent, and they add nothing to `InUse` or `NoAccess` even when they are locked or open by someone else. A foreign chest the player has open is still returned. World-generated chests stay excluded in both modes. And the nearest-first ordering holds over the narrowed set.

The comment above `IsPlayerChest` lists what "player-built" excludes. I'll add a line saying that `Find` can narrow this further to the searcher's own chests, so a reader of that list knows where the other half of the ownership logic lives.

@@ -5,7 +5,9 @@
 namespace Kitbag
 {
     // What a search passed over. The panel reports it, so a chest that was
-    // skipped doesn't look as if Kitbag missed it for no reason.
+    // skipped doesn't look as if Kitbag missed it for no reason. Chests left out
+    // because a search asked for the player's own chests only aren't counted:
+    // they were never candidates, like carts or graves.
     internal sealed class ChestSkips
     {
         public int InUse;
@@ -20,7 +22,10 @@
 
         public static void Add(Container container) => All.Add(container);
 
-        public static List<Container> Find(Player player, float range, ChestSkips skips)
+        // ownOnly narrows the search to chests this player built, so that on a shared
+        // base a run doesn't draw from a neighbour's chests just because they are in
+        // range and unlocked. The default keeps every player-built chest.
+        public static List<Container> Find(Player player, float range, ChestSkips skips, bool ownOnly = false)
         {
             // Unity's overloaded == makes a destroyed container compare equal to null, so this
             // drops chests that were unloaded or broken since they were added.
@@ -28,7 +33,8 @@
             var found = new List<Container>();
             var origin = player.transform.position;
             var playerId = player.GetPlayerID();
-            // The chest this player has open, if any; it is exempt from the in-use check below.
+            // The chest this player has open, if any; it is exempt from the own-only and
+            // in-use checks below.
             var open = InventoryGui.instance != null ? InventoryGui.instance.m_currentContainer : null;
 
             foreach (var container in All)
@@ -38,6 +44,10 @@
                 // Range is a straight-line distance in world units, height included.
                 if (Vector3.Distance(origin, container.transform.position) > range) continue;
                 if (!IsPlayerChest(container)) continue;
+                // With ownOnly, a chest someone else built drops out here, before the access
+                // checks, so it adds to neither skip count. The chest this player has open
+                // stays, since opening it was their own choice.
+                if (ownOnly && container != open && !BuiltBy(container, playerId)) continue;
 
                 // CheckAccess only knows about locks. The guard stone is checked
                 // as well, the same way the vanilla UI does.
@@ -87,6 +97,7 @@
         // - TombStone: graves are not chests.
         // - Ship: a ship's storage isn't a base chest.
         // - Creator is zero on things the world was generated with.
+        // Find can narrow this further to chests the searching player built.
         private static bool IsPlayerChest(Container container)
         {
             // Each exclusion returns before the creator check, so a player-built cart, grave or
@@ -94,9 +105,21 @@
             if (container.m_wagon != null) return false;
             if (container.GetComponent<TombStone>() != null) return false;
             if (container.GetComponentInParent<Ship>() != null) return false;
+            // A chest without a Piece has no creator and also fails here.
+            return Creator(container) != 0L;
+        }
+
+        // Whether the given player built this chest. A zero ID matches nothing, so a
+        // chest the world generated is nobody's.
+        private static bool BuiltBy(Container container, long playerId) =>
+            playerId != 0L && Creator(container) == playerId;
+
+        // The player ID of whoever built the chest, or zero for a chest the world
+        // generated or one without a Piece.
+        private static long Creator(Container container)
+        {
             var piece = container.m_piece;
-            // A chest without a Piece also fails here.
-            return piece != null && piece.GetCreator() != 0L;
+            return piece != null ? piece.GetCreator() : 0L;
         }
     }
 }
